Submitting a new password on the second change-password step is fragile. Nothing stops the Next button from being tapped again while the request is still running, so the same change can be sent twice. The second call probably fails against an old password that is no longer valid, or races the credential update. The keyboard's return key does nothing, and an inline error from a failed attempt stays on screen after the user starts typing a correction. The page should accept one submission at a time, from either the button or the return key, and clear stale errors as the user edits.

Today the Next button's enabled state depends only on the entry's text. `EntryPassword_TextChanged` sets `ButtonNext.IsEnabled = entry_password.Text.Length > 0`. Nothing changes the button when `ButtonNext_Clicked` starts its work. The loading dialog from `UserDialogs.Instance.Loading` is shown for the duration of `ChangePasswordAsync`. That dialog is the only thing between the user and a second tap, and whether it blocks input depends on the platform and on timing. A second tap that gets through starts a second `ButtonNext_Clicked`, which calls `ChangePasswordAsync(UserEmail, oldPwd, entry_password.Text)` with the same old password.

Take a concrete case. The user types "secret123" and taps twice quickly. Under the present lines two change requests go out with the same email, the same `oldPwd` and "secret123". If the first succeeds, the second most likely fails because the old password is gone. That failure lands in the `RestExceptionHandler` catch and shows an inline error plus a `PostException` report. Meanwhile the first call has deleted and re-saved credentials and navigated away. If the server happens to accept both, credentials are saved twice with whichever guid and secret arrives last. Both outcomes are wrong. Under the new lines the second tap finds `isSubmitting` set and returns immediately. Only one request is sent.

I want one flag that means "a change request is in flight" and one place that applies it to the controls. A `SetSubmitting(bool)` helper sets the flag and disables `entry_password` while busy. It recomputes `ButtonNext.IsEnabled` from the flag and the current text. Disabling the entry as well as the button stops the text from changing under a running request. The request reads `entry_password.Text` when it starts, and a later edit would make the page look as if it had sent something different.

The flag is checked at the start of the submission, not only through the button's enabled state. Button state is a visual hint. An event that is already queued can still arrive after `IsEnabled` becomes false. The early return on `isSubmitting` is the real guard. `SetSubmitting(false)` runs in a `finally` around the existing try/catch, so the page recovers after both kinds of failure: the `RestExceptionHandler` path with its inline message, and the generic `Exception` path with its alert. On success the detail page is replaced right after the confirmation alert, so re-enabling the controls on a page that is about to go away does no harm. That is simpler than tracking success separately.

The return key is the second entry point. `entry_password.Completed` should submit, but only under the conditions that enable the button. Text must be non-empty and no request may be running. Reading `ButtonNext.IsEnabled` in the `Completed` handler expresses exactly that, because `SetSubmitting` and the text-changed handler both compute the button state from the same two inputs. An empty entry plus the return key therefore does nothing, as the disabled button would.

To serve both entry points, the body of `ButtonNext_Clicked` moves into an `async void SubmitNewPassword()`. `ButtonNext_Clicked` stays as a thin handler with its existing name, because the constructor subscribes it. The `PostException` texts keep their "ButtonNext_Clicked" prefixes. Reports that already arrive under those strings are probably grouped by them, and nothing about the failure itself changes.

The text-changed handler also gets more robust. It currently dereferences `entry_password.Text.Length`. If the text is ever null, that throws before the button is updated. `e.NewTextValue` together with `string.IsNullOrEmpty` gives the same result for real text, "a" enables and "" disables, and treats null as empty. The handler also has to respect the flag, so typing can never re-enable the button during a request. Since the entry is disabled at that time, this mostly matters for correctness if the entry's state is ever changed elsewhere.

Stale errors are the third gap. `ShowErrorMsg` resets `PasswordErrorMsg.Opacity` to 0, sets `IsVisible`, and fades in over 1500 ms. Nothing ever hides the panel again. After a failed attempt the message stays while the user types a fix, and it stays while the next request runs. I add a `HideErrorMsg` that returns early if the panel is not visible. Otherwise it fades the panel out quickly and sets `IsVisible = false` only when the fade was not cancelled. It is called from the text-changed handler and at the start of each submission.

That creates an interaction between the two animations. A new error might arrive while the fade-out is still running, for example when the user submits and the request fails within a quarter second. The fade-out must not win and hide the fresh message. `ShowErrorMsg` therefore calls `CancelAnimations()` on the panel before resetting opacity. `FadeTo` then completes with `true` for cancelled, and `HideErrorMsg` skips setting `IsVisible` to false. In the reverse order, hiding while the 1500 ms fade-in runs, `HideErrorMsg` cancels the fade-in first, so the two animations never fight over opacity. The existing comment about resetting opacity first stays true.

The file header says the Next button is enabled only while the entry has text. That stops being the whole truth, so the header needs to mention the in-flight rule, the return key and the clearing of errors.

Callers are unaffected. The previous step constructs the page with an email and the old password, and that constructor signature stays. The UI test that taps `ButtonNext` on the first step and waits for this page only depends on the page appearing.

Tests for this page should pin down several things. A second tap while `ChangePasswordAsync` is pending causes no second call. The entry and button are disabled during the call and enabled again after a `RestExceptionHandler` or other exception. The return key on a non-empty entry triggers exactly one call, and on an empty entry none. Typing after an inline error hides `PasswordErrorMsg`. An error raised during the fade-out still ends up visible at full opacity.

@@ -1,6 +1,8 @@
 /*
  * Lets a user set a new password, using the email and old password handed in by the previous step.
- * The Next button is enabled only while the new-password entry has text. Clicking it calls the
+ * The Next button is enabled only while the new-password entry has text and no change request is
+ * running; the keyboard's return key submits under the same conditions. Editing the password
+ * clears a previous error. Submitting calls the
  * password-change service under a loading dialog, replaces the stored credentials with the guid
  * and secret it returns, confirms, and swaps the main detail page for the profile page. Service
  * errors appear inline as a fading message. Other failures get an alert, and both kinds are
@@ -28,6 +30,11 @@
 	    private string oldPwd = "";
         private string UserEmail = "";
 
+        /// <summary>
+        /// True while a change request is in flight, so it is never sent twice.
+        /// </summary>
+        private bool isSubmitting = false;
+
         public ChangePasswordPage2 (string email, string Pwd)
         {
             InitializeComponent();
@@ -37,14 +44,33 @@
 
             ButtonNext.Clicked += ButtonNext_Clicked;
             entry_password.TextChanged += EntryPassword_TextChanged;
+            entry_password.Completed += EntryPassword_Completed;
 
             App.apc.GA_TrackScreen(this.ToString());
         }
 
         void EntryPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text enables the button and an empty entry disables it again.
-            ButtonNext.IsEnabled = entry_password.Text.Length > 0;
+            // Any text enables the button and an empty entry disables it again, unless a
+            // change request is still running.
+            ButtonNext.IsEnabled = !isSubmitting && !string.IsNullOrEmpty(e.NewTextValue);
+
+            // Editing the password dismisses the error left by the previous attempt.
+            HideErrorMsg();
+        }
+
+        void EntryPassword_Completed(object sender, EventArgs e)
+        {
+            // The return key submits under the same conditions as the Next button.
+            if (ButtonNext.IsEnabled)
+                SubmitNewPassword();
+        }
+
+        void SetSubmitting(bool busy)
+        {
+            isSubmitting = busy;
+            entry_password.IsEnabled = !busy;
+            ButtonNext.IsEnabled = !busy && !string.IsNullOrEmpty(entry_password.Text);
         }
 
         async void ShowErrorMsg(string aErrorMsg)
@@ -53,14 +79,41 @@
 
             // Resetting opacity first makes every error fade in over 1.5 seconds, even when the
             // panel is already showing.
+            // A fade-out still running must not hide the new message.
+            PasswordErrorMsg.CancelAnimations();
             PasswordErrorMsg.Opacity = 0;
             PasswordErrorMsg.IsVisible = true;
             await PasswordErrorMsg.FadeTo(1, 1500);
 
         }
 
-        async void ButtonNext_Clicked(object sender, EventArgs e)
+        async void HideErrorMsg()
         {
+            if (!PasswordErrorMsg.IsVisible)
+                return;
+
+            PasswordErrorMsg.CancelAnimations();
+            bool cancelled = await PasswordErrorMsg.FadeTo(0, 250);
+
+            // A cancelled fade means a new error is being shown, so the panel stays visible.
+            if (!cancelled)
+                PasswordErrorMsg.IsVisible = false;
+        }
+
+        void ButtonNext_Clicked(object sender, EventArgs e)
+        {
+            SubmitNewPassword();
+        }
+
+        async void SubmitNewPassword()
+        {
+            // A second tap or return key press while a request runs would send the change twice.
+            if (isSubmitting)
+                return;
+
+            SetSubmitting(true);
+            HideErrorMsg();
+
             try
             {
                 ChangePasswordResponse resp = null;
@@ -111,6 +164,11 @@
                 await DisplayAlert("Error", TxtResource.txt_error_unable_to_process_request, "OK");
                 App.apc.PostException($"ChangePasswordPage2::ButtonNext_Clicked:Exception {ex.ToString()}");
             }
+            finally
+            {
+                // After a failure the user can correct the password and try again.
+                SetSubmitting(false);
+            }
         }
 
 
